The rule that normalises a typed series or document number, padding positive numbers with zeros and trimming anything else, is written out separately for each box. State it once so the two fields cannot drift apart, with the resulting text unchanged for every input.

When focus leaves the series box after a change, the handler tests whether Rutinas.StringtoDecimal of the text is greater than zero. If so, it trims the text and pads it with "0" to the box's MaxLength; otherwise it only trims. The number box repeats the same two statements with nothing different but the control. The only explanation of the rule sits in the series handler, so someone adjusting the number box could easily miss that the two are meant to agree.

I want one private method that holds the condition and both outcomes, with each handler assigning its result. It takes the text and a length instead of the control, so it depends on no particular text box type and each handler still visibly writes to its own box. I leave the follow-up calls where they are: the series regenerates both the document number and the glosa, while the number regenerates only the glosa. Folding the whole handler into one routine would need a switch for that difference and would hide it.

Two details must survive. The conversion receives the untrimmed text, as it does now, and trimming happens only on the value being returned. Each box also keeps passing its own MaxLength, since the two may differ. With a MaxLength of 4, "7" converts to a value above zero and becomes "0007" under the present lines, and it does so under the new ones. A text of " 0 " is not greater than zero, so it becomes "0" both before and after, without padding.

The comment in the series handler has to shrink to what remains there, the reason for regenerating number and glosa, while the padding rule moves to the shared method. The handlers keep their names and signatures, so their event wiring should be unaffected. A test should pin down a positive number, zero, an alphanumeric series and an empty text for both boxes, and check that leaving the number box still triggers only the glosa.

@@ -609,11 +609,9 @@
             {
                 if (IsTxtSerie || jTxtSerie != txtSerie.Text)
                 {
-                    // A numeric series greater than zero is padded with "0" to MaxLength, while
-                    // anything else, including text or zero, is only trimmed. The document number
-                    // and glosa are then regenerated because both depend on the series.
-                    if (Rutinas.StringtoDecimal(txtSerie.Text) > 0) txtSerie.Text = Rutinas.Padl(txtSerie.Text.Trim(), txtSerie.MaxLength, "0");
-                    else txtSerie.Text = txtSerie.Text.Trim();
+                    txtSerie.Text = u_NormalizaSerieNumero(txtSerie.Text, txtSerie.MaxLength);
+                    // The document number and glosa are regenerated because both depend on the
+                    // series.
                     u_GeneraNumeroDocumento();
                     u_GeneraNombreGlosa();
                 }
@@ -641,11 +639,20 @@
             {
                 if (IstxtNumero || jTxtNumero != txtNumero.Text)
                 {
-                    if (Rutinas.StringtoDecimal(txtNumero.Text) > 0) txtNumero.Text = Rutinas.Padl(txtNumero.Text.Trim(), txtNumero.MaxLength, "0");
-                    else txtNumero.Text = txtNumero.Text.Trim();
+                    txtNumero.Text = u_NormalizaSerieNumero(txtNumero.Text, txtNumero.MaxLength);
                     u_GeneraNombreGlosa();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the series and number boxes: a numeric text greater than zero is padded
+        /// with "0" to nLongitud, while anything else, including text or zero, is only trimmed.
+        /// </summary>
+        private string u_NormalizaSerieNumero(string xTexto, int nLongitud)
+        {
+            if (Rutinas.StringtoDecimal(xTexto) > 0) return Rutinas.Padl(xTexto.Trim(), nLongitud, "0");
+            return xTexto.Trim();
         }
 
         private void txtDeCtaCte_Enter(object sender, EventArgs e)
